In the Choose scene, the Roads and Cars panels are sized to hold their cards side by side, 350 wide per card and 500 tall, yet every card is created at the panel's origin. All road cards sit on top of each other, and so do all car cards, so only one card per panel can be seen or tapped by position. Each card should instead take its own slot in its panel's row, with the first at the left edge and the last ending at the panel's right edge. Each card should also get a card-sized frame, so the layout matches the size the panel already reserves.

Today `Choose` builds two panels with `Panel("Roads", RoadManager.ROAD_COUNT)` and `Panel("Cars", CarManager.CAR_COUNT)`. `Panel` gives each panel a rect of `cards * 350` by 500. That width only makes sense if the cards stand next to each other, each 350 wide. But `Card` never places the card. It calls `Button(name, panel, null)`, which goes through `Make`, and `Make` only does `SetParent(parent.transform, false)`. Nothing sets the card's local position or its rect afterwards. So "Road 1", "Road 2" and the rest all keep the default local position, probably zero, and pile up at the panel's origin. The same holds for the cars.

The cause is that the layout exists only as a bare number. 350 and 500 appear once, inside `Panel`, and the card side has no idea of them. I want both sides to share one source. I will add two constants, `CardWidth` and `CardHeight`, next to `RoadHeight`. `RoadHeight` already plays this role for the road segments in `Game`, which are stacked at `i * RoadHeight` so they touch end to end. The card row will follow the same pattern horizontally. `Panel` will use the constants for its rect, so its size does not change: `cards * CardWidth` by `CardHeight` is exactly `cards * 350` by 500.

For the placement I see three options. The first is to compute the position in the two loops in `Choose`. That writes the same arithmetic twice, once for roads and once for cars, and it leaves `Card` building a card without its frame. The second is to recover the index by parsing the number out of the name "Road 3". That is fragile, and it is needlessly indirect when the loop already holds `i`. The third is to have `Panel` lay out its children, but `Panel` runs before any card exists, so it has nothing to lay out. So `Card` will take the index as a parameter, placed between `panel` and `cantBuy`, and it will give the card's main object its rect and position. `Card` is private and called only from the two loops, so changing its signature affects nothing outside this class.

Inside `Card` I cast `main.transform` to `RectTransform`, just as `Panel` already does with a fresh `GameObject`. Then I set `rect = new Rect(0, 0, CardWidth, CardHeight)` and `localPosition = new Vector2(index * CardWidth, 0)`. The `Vector2` form of `localPosition` is the one the file already uses for the road segments and the trigger. Since the card is parented to its panel without keeping world position, this position is relative to the panel. The card's children, "Car 1 Image", "Car 1 Price" and "Buy Car 1", are parented to the card itself, so they move with it and need no change.

Take "Car 2" as an example. It is made with index 1. Under the present code its button sits at the panel's local origin, in the same place as "Car 1". Under the new code it gets a 350 by 500 rect and sits at x 350, which is exactly where "Car 1" ends, since "Car 1" sits at x 0. For "Road 3", at index 2, the card now starts at x 700 and reaches 1050.

The row therefore covers `0` to `count * 350`. That is the panel's full width when the panel rect starts at 0, as `Panel` sets it. The first card starts on the left edge and the last ends on the right edge, with no gap and no overlap. This holds for whatever values `ROAD_COUNT` and `CAR_COUNT` have, because the panel and the cards now take their width from the same constant and the same count.

Several things stay as they are. The name numbering is still one-based while `roadType` and `carType` are zero-based, and the index passed to `Card` is simply the loop's `i`, zero-based like the type. I will mend the loop comment so it says the place in the panel follows the type, not the name. The card still starts non-interactable, so a tap answers "Car 1 is off" just as before. The buy button is still made with no click of its own. The file's header comment describes the scene's objects as set up "as the inspector would", and I will widen it to mention that the cards are laid out in their row. The `Card` comment and its worked example will also mention the index and the resulting x.

One edge case concerns the rect set on an object that also carries `Image` and `Button` components. I expect the rect to belong to the transform and not to interfere with those components, just as the `Panel` cast works on a plain object. Still, I should check that the host's `RectTransform` keeps `localPosition` independent of `rect`. If setting the rect reset the position, the order would matter, and I set the rect first for exactly that reason.

A test should build scene 2 and check a few things. Every road card's local x should equal its index times 350, and likewise for every car card. No two cards in a panel should share a position. Each card's rect should be 350 by 500. Each panel's width should equal its card count times 350, so the last card's right edge equals the panel's width. It should also confirm that "Road 1" still has `roadType` 0 and sits at x 0, so that type and position agree.

@@ -1,5 +1,6 @@
 // What the engine's scene files would hold: each scene's objects, with their fields set as the
-// inspector would and their buttons wired as the scene would. Every button also plays ClickSound.
+// inspector would, their buttons wired as the scene would and the Choose cards laid out in their
+// panels' rows. Every button also plays ClickSound.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,16 @@
     private const float RoadHeight = 20;
 
     /// <summary>
+    /// Each item card in the Roads and Cars panels is this wide. Panel makes a panel wide enough
+    /// for its cards side by side, and Card places the card at index i at x i * CardWidth, so the
+    /// cards touch edge to edge and the last one ends at the panel's right edge.
+    /// </summary>
+    private const float CardWidth = 350;
+
+    /// <summary>Each item card is this tall, and so is the panel that holds it.</summary>
+    private const float CardHeight = 500;
+
+    /// <summary>
     /// The current scene's SoundEffectManager: Manager sets it, and Button and BuyButtons read it,
     /// so in each scene Manager must run before the first button is made. Each button keeps the
     /// manager it read, even after the next scene replaces this field.
@@ -91,15 +102,15 @@
         select.carPanel = Panel("Cars", CarManager.CAR_COUNT);
         for (int i = 0; i < RoadManager.ROAD_COUNT; i++)
         {
-            // Cards are numbered from 1 in their names, but their type is zero-based: "Road 1" has
-            // roadType 0.
-            RoadSelect road = Card<RoadSelect>("Road " + (i + 1), select.roadPanel, cantBuy);
+            // Cards are numbered from 1 in their names, but their type is zero-based, and so is
+            // their place in the panel: "Road 1" has roadType 0 and sits at index 0.
+            RoadSelect road = Card<RoadSelect>("Road " + (i + 1), select.roadPanel, i, cantBuy);
             road.roadType = i;
             road.roadBuyPopup = roadBuy;
         }
         for (int i = 0; i < CarManager.CAR_COUNT; i++)
         {
-            CarSelect car = Card<CarSelect>("Car " + (i + 1), select.carPanel, cantBuy);
+            CarSelect car = Card<CarSelect>("Car " + (i + 1), select.carPanel, i, cantBuy);
             car.carType = i;
             car.carBuyPopup = carBuy;
         }
@@ -200,21 +211,29 @@
         return manager;
     }
 
+    // A panel wide enough to hold the given number of cards in one row.
     private static GameObject Panel(string name, int cards)
     {
         GameObject panel = new GameObject(name);
-        ((RectTransform)panel.transform).rect = new Rect(0, 0, cards * 350, 500);
+        ((RectTransform)panel.transform).rect = new Rect(0, 0, cards * CardWidth, CardHeight);
         return panel;
     }
 
-    // A card: its frame Image and main Button (on once bought), its picture, its price and its buy button.
-    private static T Card<T>(string name, GameObject panel, CantBuyPopup cantBuy) where T : ItemSelect
-    {
-        // Example: Card<CarSelect>("Car 1", ...) makes the button "Car 1", off until bought, so
-        // Tap answers "Car 1 is off". Its children are "Car 1 Image", "Car 1 Price" and the button
-        // "Buy Car 1", which has no click of its own.
+    // A card: its frame Image and main Button (on once bought), its picture, its price and its buy button,
+    // placed at the given zero-based index in its panel's row.
+    private static T Card<T>(string name, GameObject panel, int index, CantBuyPopup cantBuy) where T : ItemSelect
+    {
+        // Example: Card<CarSelect>("Car 1", ..., 0, ...) makes the button "Car 1" at x 0, off
+        // until bought, so Tap answers "Car 1 is off". Its children are "Car 1 Image", "Car 1
+        // Price" and the button "Buy Car 1", which has no click of its own.
         Button main = Button(name, panel, null);
         main.interactable = false;
+        // The card is CardWidth wide and sits index cards from the panel's left edge, so "Car 2"
+        // at index 1 starts at x 350, where "Car 1" ends. Its children move with it. The rect is
+        // set before the position.
+        RectTransform frame = (RectTransform)main.transform;
+        frame.rect = new Rect(0, 0, CardWidth, CardHeight);
+        frame.localPosition = new Vector2(index * CardWidth, 0);
         T card = main.gameObject.AddComponent<T>();
         card.mainImage = Make<Image>(name + " Image", main.gameObject);
         card.priceText = Make<Text>(name + " Price", main.gameObject);
